While zoom is on, the artefact and goods panels can show things that do not belong to the ship being scanned. When the readout passes straight from one ship to another, the artefact panel can already be open before the new ship has been scanned that far, and icons from the previous ship stay in slots the new one does not fill. The player then reads cargo and artefacts that are not there. Both panels should only ever show what the current ship's scan has revealed, with every unused slot empty. Scan timing and text stay as they are.

The readout is rebuilt for the chosen ship on every frame, but the two icon panels do not get equal treatment. Just before the stages, only InfoText_goods is switched off, and the comment there says outright that the artefact panel is not reset. The stages then switch panels on as the scan advances. For the goods panel that gives a clean answer each frame; for the artefact panel it means that once something has opened it, the chosen ship's own path never closes it.

The closing happens elsewhere, in the path for a ship that does not qualify. Its comment explains that a non-qualifying ship checked before the chosen one hides everything, and the chosen ship re-shows it in the same frame. So the clean slate depends on which ship comes earlier in the array. If the chosen ship is the first one checked, nothing has hidden anything, and the search stops there because it ends at the first qualifying ship. Whatever the previous target left on screen is still on.

The slot handling adds to this. When InfoText_artef is active, the loop over ArtefactsLimit only does something for an entry that is not null, and the existing comment says a null artefact leaves its slot as it was. The other branch, which turns off four artefact slots, runs only while the panel is inactive. With the panel stuck open that branch never runs, so neither the panel nor its empty slots are cleared.

Take a ship A with artefacts in slots 0 and 2, fully scanned, and then a ship B that is checked first and qualifies, with one artefact in slot 1 and almost no scan progress. Under the present lines InfoText_artef is still active from A, so B's artefact goes into slot 1 at once, while slots 0 and 2 keep A's icons. The player sees three artefacts on a ship that has one, and sees them before the scan has earned any. With the new lines the first frame on B switches the panel and all slots off, no stage turns the panel on yet, and nothing is shown. Once B reaches the artefact stage, only slot 1 lights up.

Goods have a milder form of the same fault. The panel goes off and, for a ship scanned far enough, comes back on before the InfoText_goods.activeSelf check, so the branch that hides five goods slots is skipped. If A has filled slots 0, 1 and 2 and B, already scanned to that stage, fills only slot 0, slots 1 and 2 keep A's icons. The filling code probably only activates slots, so it cannot correct that by itself. After the change those two slots are off before B's goods are placed.

The fix I want is to give the chosen ship the same clean slate in every frame, regardless of array order. Right where the goods panel is switched off today, I call a small private method, HidePanels, that turns off both panels and every icon slot. The stages and the filling that follow then only ever add, and what they add comes from the current ship. That also covers a single ship that loses an artefact or some goods while it is being watched, with no change of target involved.

I consider remembering the last scanned ship and clearing only when it changes. That needs a field, and it would miss the case of one ship whose contents change during the scan. I also consider an else in the artefact loop that hides a null slot. It fixes the leftover icons but not the panel that opens too early, nor any slots beyond the new ship's ArtefactsLimit. Resetting first handles all of these in one place, and the goods panel already works that way.

With the reset in place, the two else branches that hide the slots while a panel is inactive have nothing left to do. If a panel is not switched back on, its slots are already off from the start of the same frame, and the same holds when LootLink is null. I drop those branches, since keeping them would suggest that hiding still depends on the state of the panel. The comment about null artefacts has to change too, because such a slot is now hidden.

The path for a non-qualifying ship and the block for Show_info being false both spell out the same hiding, first with loops and then again index by index. They should use HidePanels as well, so that there is one definition of an empty readout. InfoText stays outside the method, because the chosen ship needs its text to remain on while the panels are reset; those two paths keep switching the text off themselves.

Inside the method I loop to the Length of ArtefOutput and GoodsOutput instead of the fixed 4 and 5. The artefact comment says that ArtefOutput must hold at least ArtefactsLimit entries, so a larger ship could fill a slot that a fixed bound of four would never clear. For arrays of four and five slots the result is identical. SceneBuilder adds this component to a UI_Zoom object, and the public fields it relies on keep their names and types; whether it fills the arrays at exactly those sizes still has to be checked, but the method does not depend on it.

One cost is that a visible panel and its icons go off and on again within a single Update. The goods panel does that already, and the icons do too whenever a non-qualifying ship is checked before the chosen one, so this is not a new pattern. Nothing is drawn between the two calls, so I expect no flicker. A script on an icon that reacts to being enabled would run more often, which is probably not a concern here but is worth a look in the scene.

A test should place two ships in the band in turn, with the second one first in the array so that no other ship is checked before it. It should assert that the artefact panel is closed on the first frame of an unscanned second ship, that only its own slots are active after enough progress, and that a fully scanned ship with fewer goods leaves the remaining goods slots inactive. It should also remove an artefact from a ship while it is being watched and expect that slot to go dark on the next frame. Finally, with no ship in the band and with no other active ship at all, the text, both panels and every slot must be off, as they are today.

@@ -26,6 +26,22 @@
 	
 	}
 	
+	// Turns off both panels and every icon slot, so that a readout starts empty. InfoText is left
+	// to the caller.
+	void HidePanels () {
+		InfoText_artef.SetActive (false);
+		InfoText_goods.SetActive (false);
+
+		for(int i=0;i<ArtefOutput.Length;i++)
+		{
+			ArtefOutput[i].gameObject.SetActive(false);
+		}
+		for(int i=0;i<GoodsOutput.Length;i++)
+		{
+			GoodsOutput[i].gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Nothing runs outside zoom, so the panels keep whatever state they had when zoom ended.
@@ -176,9 +192,10 @@
 									TowaryesterDays = "is";
 								}
 
-								// The goods panel is switched off every frame and comes back only
-								// through a reached stage; the artefact panel is not reset here.
-								InfoText_goods.gameObject.SetActive (false);
+								// Both panels and all icon slots are switched off every frame and
+								// come back only through a stage this ship has reached, so nothing
+								// from a previously scanned ship stays on screen.
+								HidePanels ();
 
 								// Stage k, at k times ScanDelay for k from 2 to 7, shows the first
 								// still-pending section in the order HP, defence, shots,
@@ -284,8 +301,8 @@
 								if(InfoText_artef.activeSelf)
 								{
 									// Slots follow the artefact indexes, so ArtefOutput must hold
-									// at least ArtefactsLimit entries; a null artefact leaves its
-									// slot as it was.
+									// at least ArtefactsLimit entries; the slot of a null artefact
+									// stays hidden.
 									for(int i = 0; i < target_ship.ArtefactsLimit; i++)
 									{							
 										if(target_ship.ArtefactTovar[i]!=null)
@@ -294,12 +311,6 @@
 											ArtefOutput[i].gameObject.SetActive(true);
 											
 										}							
-									}
-								}else
-								{									
-									for(int y=0;y<4;y++)
-									{
-										ArtefOutput[y].gameObject.SetActive(false);
 									}
 								}
 
@@ -333,12 +344,6 @@
 											}
 										}
 									}
-								}else
-								{
-									for(int y=0;y<5;y++)
-									{
-										GoodsOutput[y].gameObject.SetActive(false);
-									}
 								}
 
 								InfoText.text = ShowText;
@@ -351,29 +356,7 @@
 								// if none qualifies, the last ship checked leaves all panels
 								// hidden.
 								InfoText.gameObject.SetActive (false);
-								
-								InfoText_artef.SetActive (false);
-								InfoText_goods.SetActive (false);
-									
-								for(int i=0;i<4;i++)
-								{
-									ArtefOutput[i].gameObject.SetActive(false);
-								}
-								for(int i=0;i<5;i++)
-								{
-									GoodsOutput[i].gameObject.SetActive(false);
-								}
-
-								ArtefOutput[0].gameObject.SetActive(false);
-								ArtefOutput[1].gameObject.SetActive(false);
-								ArtefOutput[2].gameObject.SetActive(false);
-								ArtefOutput[3].gameObject.SetActive(false);
-
-								GoodsOutput[0].gameObject.SetActive(false);
-								GoodsOutput[1].gameObject.SetActive(false);
-								GoodsOutput[2].gameObject.SetActive (false);
-								GoodsOutput[3].gameObject.SetActive (false);
-								GoodsOutput[4].gameObject.SetActive (false);
+								HidePanels ();
 
 						}
 					}
@@ -382,28 +365,7 @@
 			// With no other active ship the else branch never ran, so everything is hidden here.
 			if (!Show_info) {
 				InfoText.gameObject.SetActive (false);
-				InfoText_artef.SetActive (false);
-				InfoText_goods.SetActive (false);
-				
-				for(int i=0;i<4;i++)
-				{
-					ArtefOutput[i].gameObject.SetActive(false);
-				}
-				for(int i=0;i<5;i++)
-				{
-					GoodsOutput[i].gameObject.SetActive(false);
-				}
-				
-				ArtefOutput[0].gameObject.SetActive(false);
-				ArtefOutput[1].gameObject.SetActive(false);
-				ArtefOutput[2].gameObject.SetActive(false);
-				ArtefOutput[3].gameObject.SetActive(false);
-				
-				GoodsOutput[0].gameObject.SetActive(false);
-				GoodsOutput[1].gameObject.SetActive(false);
-				GoodsOutput[2].gameObject.SetActive (false);
-				GoodsOutput[3].gameObject.SetActive (false);
-				GoodsOutput[4].gameObject.SetActive (false);
+				HidePanels ();
 			}
 		}
 	}
